A group only recognises its button when it is the very first child control, and its items container when it is exactly the second. Any other child in front of them, such as whitespace text left between tags in page markup or a control added in code, makes the group report no button, no items container and "collapsed". Such groups then escape single-expanded mode and drop out of the rendered button list. A group should find its button and items container among its direct children wherever they sit. Well-formed groups should behave exactly as they do today.

Today `C1WebGroup.GroupButton` reads `Controls[0]` and casts it with `as`. `ItemsContainer` reads `Controls[1]` the same way. The doc comment says this plainly: the lookup is by position, not by type. Everything else in the group bar sits on these two properties. `IsExpanded` returns false when `ItemsContainer` is null. `AdjustToSingleExpandedMode` only looks at groups whose `IsExpanded` is true, and it collapses them through `group.ItemsContainer`. `Render` builds the `groupButtonListID` attribute from `group.GroupButton`. The toolbar code also reaches the container through `gr.ItemsContainer` before it calls `OnGroupExpanded`.

The weakness is that a group's child collection is not guaranteed to hold only a button and a container. A group declared in page markup with the usual indentation probably gets a literal control for the whitespace before its first tag and between its tags. The only exception would be if the shared container base drops such literals, and that still has to be checked. A page author can also insert a control of their own into the group. Either way the button and container move to later indices. At that point the position-based properties fail quietly: `as` turns a wrong type into null, and no exception is raised.

Take a group whose children are a whitespace literal, the button, another literal, an expanded items container and a trailing literal. Today `Controls[0]` is the literal, so `GroupButton` is null. `Controls[1]` is the button, which is not a `C1WebGroupBarItemsContainer`, so `ItemsContainer` is null too. `IsExpanded` therefore reports false even though the container is expanded. Put two such groups in a bar in single-expanded mode and `AdjustToSingleExpandedMode(null)` skips both, so both stay open. In `Render` neither contributes a button ID, so `groupButtons` stays empty and the `groupButtonListID` attribute is not written at all.

The intended model is simple: a group owns one button and one items container. Nothing in the bar cares at which index they sit. The loop in the bar already works this way for its own children. It walks every child and keeps only those that `as C1WebGroup` accepts, so literals between groups are skipped already. The fix is to give the group the same tolerance for its own children.

I will make both properties search the group's direct children and return the first one of the wanted type. A small private helper takes a `Type` and walks `Controls` from index 0. It returns the first child for which `IsInstanceOfType` is true, or null when none matches. Both properties call it and keep their current return types and their `as` casts, so callers see no change in signature. The code stays in the style of the file: a plain indexed `for` loop, `System.Type`, and no generics. `System` is already imported, so no new using is needed.

Some alternatives seem close at hand but are worse. `FindControl` matches by ID, not by type, and it searches the whole naming container, not just the group's direct children. Any recursive search is wrong for another reason. An items container can hold a nested group bar with its own groups, buttons and containers. A deep search could return a nested group's button or container as this group's own. Single-expanded mode would then collapse the wrong container, and `Render` would list the wrong ID. Limiting the search to direct children avoids this, and I will say so in the helper's comment so nobody widens it later.

I also considered enforcing the order, so that the button must come before the container. Nothing in the bar depends on that order. `Render` takes only the button's ID and `AdjustToSingleExpandedMode` takes only the container, so a check would just add one more way for a group to silently drop out. The first child of each type is taken wherever it sits.

For every group that works today the results stay the same. If `Controls[0]` is a button, the search finds it at index 0 before anything else. If `Controls[1]` is a container and `Controls[0]` is the button, the search passes the button and returns index 1. `IsExpanded`, the collapse decisions in `AdjustToSingleExpandedMode`, the `justExpanded` comparison and the rendered ID list therefore come out exactly as before for well-formed groups. The toolbar code also gets the same container object for a well-formed group, so its `OnGroupExpanded` call behaves the same.

The results change only where they were wrong before. Under the new lookup, the group from the earlier example reports its button and its expanded container, and `IsExpanded` is true. For a bar holding two such expanded groups, `AdjustToSingleExpandedMode(null)` keeps the first and sets the second container's `IsExpanded` to false, or goes through `DesignHelpers.SetPropertyValue` at design time. `Render` then emits both button IDs separated by a semicolon instead of leaving out the attribute. A call to `OnGroupExpanded` with the second group's container now keeps that one and collapses the first. Before, it collapsed any well-formed expanded group but never saw the mis-positioned one.

There are edge cases. A group with no children, or with only literals, still yields null for both properties and still counts as collapsed, as the `IsExpanded` comment says. A group with a container and no button used to expose the container only if it sat at index 1. Now it is found anywhere, which is the point. It still adds nothing to the rendered list because its button is null. A group with two containers gets the first one. Before, it got whatever stood at index 1. That is an unusual layout either way, and "first of its type" is at least predictable. If the button type and the container type were related by inheritance, a type search could mix them up. They are probably separate classes, but that is worth a glance at their declarations.

Cost is not a real concern. Both properties are read a handful of times per group per request. A linear scan over a few children is no more expensive in practice than the index check it replaces.

Two comments become false and need updating. The file header says the button is the first child and the container the second. I will rewrite that sentence to say they are found among the direct children and that other children may come before or between them. The `GroupButton` summary says "found by position, not by type", which is the exact opposite of the new behaviour. I will replace it and give `ItemsContainer` a matching summary. The `IsExpanded` comment stays true in substance, but I will word it as "no items container among its children" so it matches the new lookup.

A test should pin down the following. First, a group built with a literal control before the button and another between the button and the container reports both objects and the container's expanded state. Second, a bar with two such groups, both expanded, is left with only the first expanded after `IsSingleExpanded` goes from false to true. Third, rendering that bar writes a `groupButtonListID` with both IDs in group order. Fourth, a group whose items container holds a nested bar still returns its own button and container, not the nested ones. Finally, a group whose only children are the button at index 0 and the container at index 1 behaves exactly as it does now.

@@ -1,6 +1,8 @@
 /*
- * Models a bar of collapsible groups, where each group holds its button as its first child control
- * and its items container as its second. While IsSingleExpanded is true, the bar keeps at most one
+ * Models a bar of collapsible groups, where each group holds a button and an items container among
+ * its direct child controls. A group takes the first direct child of each type, so other children,
+ * such as the literal text that markup leaves between tags, may come before or between them and
+ * do not hide the button or the container. While IsSingleExpanded is true, the bar keeps at most one
  * group expanded. Turning that mode on, or reporting an expansion through OnGroupExpanded, makes
  * the bar walk its groups and collapse every expanded one except the one it keeps. On render, the
  * bar emits the mode and a semicolon-separated list of its group button IDs as HTML attributes.
@@ -25,39 +27,53 @@
 		}
 
 		/// <summary>
-		/// Found by position, not by type: null when there are no children or the first child is
-		/// not a C1WebGroupBarButton.
+		/// Found by type, not by position: the first direct child that is a C1WebGroupBarButton,
+		/// or null when the group has none. Other children, such as literal text, may precede it.
 		/// </summary>
 		public C1WebGroupBarButton GroupButton
 		{
 			get
 			{
-				Control groupButton = null;
-				if(Controls.Count > 0)
-				{
-					groupButton = Controls[0];
-				}
+				Control groupButton = FindFirstChild(typeof(C1WebGroupBarButton));
 				return groupButton  as C1WebGroupBarButton;
 			}
 		}
 
+		/// <summary>
+		/// Found by type, not by position: the first direct child that is a
+		/// C1WebGroupBarItemsContainer, or null when the group has none.
+		/// </summary>
 		public C1WebGroupBarItemsContainer ItemsContainer
 		{
 			get
 			{
-				Control itemsContainer = null;
-				if(Controls.Count > 1)
-				{
-					itemsContainer = Controls[1];
-				}
+				Control itemsContainer = FindFirstChild(typeof(C1WebGroupBarItemsContainer));
 
 				return itemsContainer as C1WebGroupBarItemsContainer;
 			}
 		}
 
+		/// <summary>
+		/// Returns the first direct child that is an instance of childType, or null. Only direct
+		/// children are searched, so the button or items container of a group bar nested inside
+		/// this group's items container is never taken for this group's own.
+		/// </summary>
+		private Control FindFirstChild(Type childType)
+		{
+			for(int i = 0; i<Controls.Count; i++)
+			{
+				Control child = Controls[i];
+				if(childType.IsInstanceOfType(child))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
 
 		/// <summary>
-		/// A group that has no items container counts as collapsed.
+		/// A group that has no items container among its direct children counts as collapsed.
 		/// </summary>
 		public bool IsExpanded
 		{
